Only classes with a parameterless constructor can be registered, per thread, per call context or as singleton. A class that needs its collaborators or a setting passed to its constructor cannot be registered at all.

All three registration methods should also accept a delegate that builds the object and can resolve other registered types while doing so. Existing registrations must keep working. If types end up needing each other in a circle, resolving should fail with an exception showing the chain. Clearing per-thread or per-call-context types should dispose only objects that already exist, not build new ones first.

The three registration methods share one shape. Each takes TType and TInterface, demands `new()` on TType, and hands Unity an InjectionFactory whose body is `new TType()`. The lifetime manager is the only thing that differs. That constraint is the whole limitation: the resolver decides how an object is built, and the only way it knows is a constructor without arguments.

Take a class Orders that implements IOrders and has a single constructor taking an IStore. `RegisterTypePerThread<Orders, IOrders>()` does not compile today, because Orders fails the `new()` constraint. The author has to add an empty constructor that fetches IStore from the static resolver inside the class, which hides the dependency and ties Orders to the container. With the new form the call is `RegisterTypePerThread<IOrders>(r => new Orders(r.Resolve<IStore>()))`, and Orders stays an ordinary class.

I could drop the `new()` constraint and let Unity choose a constructor by reflection. The code deliberately avoids that: every registration supplies its own factory, so Unity never has to inspect TType. Changing it for existing registrations could also pick a different constructor on classes that have several. A delegate keeps construction explicit and leaves the meaning of present calls alone.

The delegate receives the UnityResolver rather than the `IUnityContainer` that InjectionFactory passes in. That way nested lookups go through the resolver's own Resolve method, and the registering code needs no Unity types. I use the concrete class as the parameter type because its generic Resolve is certain to be there. A delegate that needs no other types simply ignores the argument.

For names, I overload the existing methods instead of inventing a second family. The present methods have two type parameters and no arguments; the new ones have one type parameter and one argument, so no existing call can bind differently. That means repeating the spelling of `RegisterTypPerCallContex`, which is unfortunate, but a corrected name beside the old one would make the pair harder to recognise.

The two-parameter methods then become thin callers of the new overloads, passing `r => new TType()`. The conversion from TType to TInterface holds because of the constraint already on each method. Each overload still creates its own lifetime manager in the RegisterType call, exactly as now. I prefer that to one shared method taking a LifetimeManager parameter, since the registration call may expect a narrower type in some Unity releases, and the concrete managers are already known to fit.

Once factories resolve other types, a circle becomes an easy mistake. Suppose IOrders is built from IStore and IStore from IOrders. Neither object is finished, so neither has been stored, and each resolve starts the other factory again until the stack overflows and the process dies. That gives the developer nothing to work with, so I want it caught as part of this feature.

The check is a list of the interface types whose factories are currently running on this thread. CreateInstance looks for TInterface in it, throws if it is there, otherwise appends it, runs the factory and takes it off again in a `finally`. For the example, resolving IOrders appends IOrders, then IStore, and the second request for IOrders throws an InvalidOperationException whose text ends in the chain IOrders -> IStore -> IOrders, with the full type names. Unity probably wraps that in its own resolution exception, so a test should look through the inner exceptions.

The list has to be per thread. Two threads may legitimately build IOrders at the same moment under the per-thread lifetime, and a shared list would report that as a circle. A ThreadStatic field with an initializer is only filled on the first thread, so the field stays bare and CreateInstance makes the list on demand. The `finally` matters just as much: if a factory throws, its type must not linger, or every later attempt on that thread would be refused as circular.

Plain `new TType()` registrations go through the same check. A parameterless constructor can already call the static resolver, so a circle may run through both kinds, and the chain is only useful if it contains every step. The one theoretical difference is a constructor that asks for its own interface under some condition and would eventually stop; that now fails at the first repeat. I consider such a constructor a bug in any case.

Clearing is the other part that has to move. The loop currently calls `Container.Resolve(r.RegisteredType)` merely to get something to dispose. If the current thread or call never used a type, this builds an object and disposes it at once. With an empty constructor that is waste; with a delegate that opens something or needs a setting, it is real work with side effects during cleanup.

It also becomes wrong once registrations depend on each other. Say IStore and IOrders are both per call context, only IStore has been used, and IStore comes first in the loop. IStore is disposed and its stored value presumably dropped. Then resolving IOrders runs its factory, which resolves IStore afresh, and that new store is left alive after the clear. Reading the manager's own value with `GetValue` avoids this: for IOrders there is nothing stored, the `is IDisposable` test fails, and no factory runs. Whether an absent value comes back as null or as some marker object does not matter, because neither is disposable.

There are limits I leave as they are. Objects are still disposed in the order the loop meets them, so a Dispose method should not rely on its collaborators being usable. A singleton whose delegate resolves a per-thread type keeps the instance of whichever thread built it first; that is a choice for whoever writes the registration. A null delegate, on the other hand, is rejected with an ArgumentNullException at registration, since otherwise it would only show up at the first resolve, far from the mistake.

Tests should pin down, for each of the three lifetimes, that a delegate with a constructor argument resolves and that a second resolve on the same thread returns the same object. One test needs a circle of two types, checking for the InvalidOperationException and the chain, followed by a successful resolve of an unrelated type. Another should have a factory that throws once and then succeeds. For clearing, a counting factory shows zero calls when nothing was resolved beforehand, and a disposable that was resolved is disposed. The custom call-context manager's `GetValue` still has to be checked for returning the stored object without creating one, though that is what it is there for.

@@ -3,6 +3,7 @@
 using Unity.Lifetime;
 using ElbeRix.Framework.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Instrumentation;
 
@@ -19,6 +20,13 @@
         /// </summary>
         static UnityContainer unityContainer = null;
 
+        /// <summary>
+        /// Interfaces whose factories are running on the current thread, oldest first.
+        /// No initializer, it would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<Type> typesInCreation;
+
 
         /// <summary>
         /// our Singleton
@@ -61,6 +69,50 @@
             return Container.Resolve<T>();
         }
 
+        /// <summary>
+        /// wraps a factory so that unity can call it
+        /// </summary>
+        /// <typeparam name="TInterface">Interface</typeparam>
+        /// <param name="factory">builds the instance</param>
+        /// <returns>injection member for the registration</returns>
+        private InjectionFactory CreateInjectionFactory<TInterface>(Func<UnityResolver, TInterface> factory) where TInterface : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            return new InjectionFactory(c => CreateInstance(factory));
+        }
+
+        /// <summary>
+        /// runs a factory and detects types which need each other in a circle
+        /// </summary>
+        /// <typeparam name="TInterface">Interface</typeparam>
+        /// <param name="factory">builds the instance</param>
+        /// <returns>new instance</returns>
+        private TInterface CreateInstance<TInterface>(Func<UnityResolver, TInterface> factory) where TInterface : class
+        {
+            List<Type> running = typesInCreation ?? (typesInCreation = new List<Type>());
+
+            if (running.Contains(typeof(TInterface)))
+            {
+                //without this check the factories would call each other until the stack overflows
+                string chain = String.Join(" -> ", running.Concat(new[] { typeof(TInterface) }));
+                throw new InvalidOperationException(String.Format("Type {0} depends on itself: {1}", typeof(TInterface), chain));
+            }
+
+            running.Add(typeof(TInterface));
+            try
+            {
+                return factory(this);
+            }
+            finally
+            {
+                running.RemoveAt(running.Count - 1);
+            }
+        }
+
         public bool IsRegistered<T>()
         {
             return Container.IsRegistered<T>();
@@ -73,7 +125,17 @@
         /// <typeparam name="TInterface">Interface</typeparam>
         public void RegisterTypePerThread<TType, TInterface>() where TType : class, TInterface, new() where TInterface : class
         {
-            Container.RegisterType<TInterface>(new PerThreadLifetimeManager(), new InjectionFactory(c => new TType()));
+            RegisterTypePerThread<TInterface>(r => new TType());
+        }
+
+        /// <summary>
+        /// registers an Interface with a factory, one instance per thread
+        /// </summary>
+        /// <typeparam name="TInterface">Interface</typeparam>
+        /// <param name="factory">builds the instance, can resolve other types</param>
+        public void RegisterTypePerThread<TInterface>(Func<UnityResolver, TInterface> factory) where TInterface : class
+        {
+            Container.RegisterType<TInterface>(new PerThreadLifetimeManager(), CreateInjectionFactory(factory));
         }
 
         /// <summary>
@@ -83,7 +145,17 @@
         /// <typeparam name="TInterface">Interface</typeparam>
         public void RegisterTypPerCallContex<TType, TInterface>() where TType : class, TInterface, new() where TInterface : class
         {
-            Container.RegisterType<TInterface>(new PerCallContexLifetimeManager(), new InjectionFactory(c => new TType()));
+            RegisterTypPerCallContex<TInterface>(r => new TType());
+        }
+
+        /// <summary>
+        /// registers an Interface with a factory, one instance per call context
+        /// </summary>
+        /// <typeparam name="TInterface">Interface</typeparam>
+        /// <param name="factory">builds the instance, can resolve other types</param>
+        public void RegisterTypPerCallContex<TInterface>(Func<UnityResolver, TInterface> factory) where TInterface : class
+        {
+            Container.RegisterType<TInterface>(new PerCallContexLifetimeManager(), CreateInjectionFactory(factory));
         }
 
         /// <summary>
@@ -95,7 +167,17 @@
             where TType : class, TInterface, new()
             where TInterface : class
         {
-            Container.RegisterType<TInterface>(new ContainerControlledLifetimeManager(), new InjectionFactory(c => new TType()));
+            RegisterTypeAsSingleton<TInterface>(r => new TType());
+        }
+
+        /// <summary>
+        /// Register a factory as singleton. It runs once, when the Interface is resolved first
+        /// </summary>
+        /// <typeparam name="TInterface">Interface</typeparam>
+        /// <param name="factory">builds the instance, can resolve other types</param>
+        public void RegisterTypeAsSingleton<TInterface>(Func<UnityResolver, TInterface> factory) where TInterface : class
+        {
+            Container.RegisterType<TInterface>(new ContainerControlledLifetimeManager(), CreateInjectionFactory(factory));
         }
 
         /// <summary>
@@ -122,8 +204,9 @@
 
             foreach (var r in registrations)
             {
-                //resolves instance (we need that to dispose)
-                object staticInstance = Container.Resolve(r.RegisteredType);
+                //takes only an instance that already exists (we need that to dispose)
+                //a resolve would run the factory and could recreate types that are already cleared
+                object staticInstance = r.LifetimeManager.GetValue();
 
                 //disposes instance
                 if (staticInstance is IDisposable)
